When the watchdog asks for a resync, the order book stays live and goes on applying diffs while the new snapshot is fetched. If that snapshot is slightly behind the stream, the published book jumps back in time and the next diff is treated as a gap, so a second reload starts and the book goes down.

A reload behind a live book should be seamless. The rebuilt book should be published once, already caught up. A snapshot too old to join the stream should be passed over and requested again after a short pause, but never indefinitely.

The trouble sits between two states that the present code treats as exclusive. In OnDiffReceived a diff is put in _buffer only when _initialized is false; otherwise it goes straight to ApplyDiff and nothing remembers it. That is right when no load is running. It is wrong for a watchdog resync, because ResyncOnSilence deliberately leaves _initialized set, so the book stays live while a snapshot is on its way.

When that snapshot lands, LoadSnapshotAsync clears both sides, fills them from the snapshot and sets _lastUpdateId to the snapshot's id without comparing it with the id the live book has reached. Any diff applied during the fetch with a higher id is wiped out, and since it was never buffered, the replay cannot restore it.

Take a live book at 100 when the watchdog starts a load. During the fetch the stream delivers U=101, u=105, pu=100 and then U=106, u=110, pu=105, and both are applied. The snapshot arrives with lastUpdateId 103. Today the book goes from 110 back to 103 and is published like that, with an empty buffer. The next diff, U=111, u=115, pu=110, meets the first-diff rule, and 111 <= 104 is false. That counts as a gap: _initialized drops, _totalResyncs rises again, and another load starts. A resync meant to heal the book has taken it down.

The remedy is to remember what is applied while a load is in flight. At the end of ApplyDiff, if _loading is set, the diff also goes into _buffer. In the example the buffer then holds both diffs when snapshot 103 arrives. The first has u=105, above 103, and 101 <= 104 holds, so it goes on; the second chains by pu=105; the book ends at 110. The later diff with pu=110 then passes as usual.

I considered clearing _initialized in ResyncOnSilence instead, which would send everything to the buffer with no further work. But that makes each watchdog resync an outage for as long as the request takes, and the retry loop has no end if the REST side is failing. A live book that goes on updating is worth more, so I keep it and retain the diffs beside it.

Retention alone does not help when the snapshot is older than anything retained, for instance because the REST answer trails the stream. So before anything is cleared, the load checks whether the snapshot can be joined. It finds the first buffered diff whose LastUpdateId is above the snapshot's id and requires its FirstUpdateId to be at most that id plus one, which is the rule ApplyDiff uses for the first diff after a snapshot. If no buffered diff is newer, a live book accepts the snapshot only when its id is not below _lastUpdateId. That covers the silent stream, where the buffer may well be empty.

The same check helps when no book is live. Suppose the first buffered diff is U=205, u=210 and the snapshot says 200. Today the bare snapshot is published, 205 <= 201 fails, and a new load begins at once, with no pause between requests. With the check, that snapshot is not published; the load waits 500 ms and asks again, and a snapshot at 207 joins. The first publication may come slightly later, but it comes from a book that connects to the stream.

Passing over old snapshots must not go on for ever. If the exchange restarts its update ids, a live book at a high id would reject every later snapshot, and the watchdog could no longer repair it. So one load passes over at most five and takes the next as it is. From there the existing gap handling applies: if the buffered diffs do not connect, ApplyDiff drops to buffering and starts a new load. In that last resort the published id can still move backwards, which is the price of recovering at all.

Publishing has to change too. Today the bare snapshot is emitted, followed by one update per replayed diff, because ApplyDiff ends in Emit. With retained diffs that would replay the recent past to subscribers: 103, 105, 110, after they had already seen 110. So ApplyDiff now returns whether it applied the diff and leaves publishing to its caller. OnDiffReceived emits for each applied live diff as before, while the rebuild emits once after the replay. If the replay breaks on a gap inside the buffer, that single update still goes out with the state reached, so subscribers are not left without a book that the snapshot could supply.

The counter needs the same care. The stream service reads TotalDiffsApplied alongside the message total and works with a diff delta, so counting retained diffs a second time would distort it. When the book is live at the moment of the rebuild, every entry in the buffer has been applied and counted already, because only the retention step adds entries in that state. The rebuild therefore notes whether the book was live and counts replayed diffs only when it was not.

A gap during a background load keeps its present handling, and it suits retention. The gap branch clears the buffer and keeps only the diff that exposed the gap. The older retained diffs lie before the hole, and a snapshot that needed them could not bridge it. With them gone, the join check demands a snapshot that reaches the diff after the hole, which is the only kind that is any use.

Memory is the remaining edge. If snapshot requests keep failing behind a live book, retained diffs would pile up where none did before. I cap them at 1000 and drop the oldest first. Losing old entries is safe: at worst a very old snapshot no longer joins and is asked for again. The cap applies only to diffs retained behind a live book. Diffs that wait without any book are not trimmed, as each of them may still be needed.

_loading has to stay set while an old snapshot is passed over. It stops a second load from starting, and it now also keeps retention running between attempts, so each new snapshot meets an unbroken run of diffs. It is cleared only when a snapshot is accepted or the synchronizer is stopped, in both cases under _sync. The short pause uses the same cancellation token as the request, so Stop ends it as well.

Tests should drive a fake snapshot provider whose answers are held back. One should replay the 100, 103, 110 case and assert a single update at 110 after the rebuild, an unchanged applied count, no further resync beyond the watchdog's own, and acceptance of the diff with pu=110. Another should return 200 against a buffered U=205 and then 207, and assert that nothing is published for 200. A third should keep returning an id below a live book's and check that the sixth snapshot is taken.

@@ -39,6 +39,19 @@
     /// or Stop is called.
     /// </summary>
     private static readonly TimeSpan SnapshotRetryDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Pause before asking again when a snapshot is too old to join the diffs already received.
+    /// </summary>
+    private static readonly TimeSpan StaleSnapshotRetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Too-old snapshots that one load passes over before it takes the next one as it is; without
+    /// the limit, a restart of update ids on the exchange would block every resync.
+    /// </summary>
+    private const int MaxStaleSnapshots = 5;
+    /// <summary>
+    /// Applied diffs kept for replay while a load runs behind a live book; the oldest go first.
+    /// </summary>
+    private const int MaxRetainedDiffs = 1000;
 
     private readonly Symbol _symbol;
     private readonly Subject<OrderBookUpdate> _subject;
@@ -53,8 +66,9 @@
 
     private readonly object _sync = new();
     /// <summary>
-    /// Diffs received while no snapshot is applied; replayed in arrival order once the next
-    /// snapshot lands.
+    /// Diffs to replay in arrival order once the next snapshot lands: those received while no
+    /// snapshot is applied, or, when a load runs behind a live book, those applied to that book
+    /// since the load started.
     /// </summary>
     private readonly List<OrderBookDiff> _buffer = new();
     // Bids — от лучшей (высшей) цены вниз, asks — от лучшей (низшей) вверх.
@@ -184,7 +198,11 @@
                 return;
             }
 
-            ApplyDiff(diff);
+            if (ApplyDiff(diff))
+            {
+                Interlocked.Increment(ref _totalDiffsApplied);
+                Emit();
+            }
         }
     }
 
@@ -209,7 +227,8 @@
         // load is still counted.
         Interlocked.Increment(ref _totalResyncs);
         // _initialized is not cleared here, so diffs keep being applied to the current book until
-        // the new snapshot replaces it.
+        // the new snapshot replaces it; ApplyDiff also retains them, so that the snapshot can be
+        // brought up to the point the live book has reached.
         return StartSnapshotLoad("watchdog") ? null : "snapshot load already in progress";
     }
 
@@ -244,12 +263,15 @@
             _marketLabel, _symbol.Value);
     }
 
-    /// <summary>Под _sync. Разрыв — буферизация и пересборка по новому снапшоту.</summary>
-    private void ApplyDiff(OrderBookDiff diff)
+    /// <summary>
+    /// Под _sync. Разрыв — буферизация и пересборка по новому снапшоту. Возвращает true, если diff
+    /// наложен; счётчик и публикация остаются за вызывающим.
+    /// </summary>
+    private bool ApplyDiff(OrderBookDiff diff)
     {
         // Устаревший diff (целиком до снапшота/последнего применённого) пропускаем.
         if (diff.LastUpdateId <= _lastUpdateId)
-            return;
+            return false;
 
         bool continuous;
         // Example with snapshot L = 100: U = 95, u = 105 passes because 95 ≤ 101; U = 103, u = 110
@@ -284,7 +306,7 @@
             // If a load is already fetching, this returns false; that load's snapshot is used
             // instead, and the buffered diff is replayed after it.
             StartSnapshotLoad("gap");
-            return;
+            return false;
         }
 
         ApplyLevels(_bids, diff.Bids);
@@ -293,8 +315,17 @@
         // A diff without an event time keeps the previous one.
         _lastEventTimeMs = diff.EventTimeMs ?? _lastEventTimeMs;
         _firstDiffApplied = true;
-        Interlocked.Increment(ref _totalDiffsApplied);
-        Emit();
+
+        // A load is running behind the live book: its snapshot may be older than this diff, so the
+        // diff is kept for replay. During the replay itself _loading is already false.
+        if (_loading)
+        {
+            if (_buffer.Count >= MaxRetainedDiffs)
+                _buffer.RemoveAt(0);
+            _buffer.Add(diff);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -330,8 +361,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Под _sync. Стыкуется ли снапшот с уже полученными diff'ами: первый diff новее снапшота должен
+    /// накрывать его lastUpdateId, а без таких diff'ов снапшот не должен отставать от живой книги.
+    /// </summary>
+    private bool JoinsReceivedDiffs(long snapshotUpdateId)
+    {
+        foreach (var diff in _buffer)
+        {
+            // Same overlap rule that ApplyDiff uses for the first diff after a snapshot.
+            if (diff.LastUpdateId > snapshotUpdateId)
+                return diff.FirstUpdateId <= snapshotUpdateId + 1;
+        }
+
+        return !_initialized || snapshotUpdateId >= _lastUpdateId;
+    }
+
+    /// <summary>
+    /// Под _sync. Заменяет книгу снапшотом, накладывает буфер и публикует результат один раз.
+    /// </summary>
+    private void RebuildFromSnapshot(
+        long lastUpdateId,
+        IReadOnlyList<OrderBookLevel> bids,
+        IReadOnlyList<OrderBookLevel> asks,
+        string reason)
+    {
+        // Behind a live book the buffer holds only diffs that were applied, and counted, already.
+        var alreadyCounted = _initialized;
+
+        // Both sides are cleared first so that levels missing from the snapshot do not survive.
+        _bids.Clear();
+        _asks.Clear();
+        ApplyLevels(_bids, bids);
+        ApplyLevels(_asks, asks);
+        _lastUpdateId = lastUpdateId;
+        // Reset so that the first replayed or live diff is checked with the overlap rule against
+        // the new lastUpdateId.
+        _firstDiffApplied = false;
+        _initialized = true;
+
+        _logger.LogInformation(
+            "[Service] [Aster] [{MarketType}] [{Symbol}] OrderBook snapshot applied ({Reason}): lastUpdateId={LastUpdateId}, buffered diffs={Buffered}",
+            _marketLabel, _symbol.Value, reason, _lastUpdateId, _buffer.Count);
+
+        // Буфер накладывается по порядку; если по пути снова разрыв — остаток уходит в буфер
+        // новой загрузки.
+        var buffered = _buffer.ToArray();
+        // Cleared before replay because ApplyDiff may write to _buffer on a gap; looping over the
+        // copy avoids changing the list being enumerated.
+        _buffer.Clear();
+        foreach (var diff in buffered)
+        {
+            if (!_initialized)
+                _buffer.Add(diff);
+            else if (ApplyDiff(diff) && !alreadyCounted)
+                Interlocked.Increment(ref _totalDiffsApplied);
+        }
+
+        // One update for the whole rebuild, so subscribers do not see the states in between; after
+        // a gap in the buffer it carries the state reached before that gap.
+        Emit();
+    }
+
     private async Task LoadSnapshotAsync(string reason)
     {
+        var staleSnapshots = 0;
         // Retries until it succeeds or _stopped, a volatile field, becomes true.
         while (!_stopped)
         {
@@ -343,48 +437,31 @@
 
                 lock (_sync)
                 {
-                    // Cleared inside the same lock that applies the snapshot, so no other load can
-                    // start halfway through the rebuild.
-                    _loading = false;
                     if (_stopped)
+                    {
+                        _loading = false;
                         return;
-
-                    // Both sides are cleared first so that levels missing from the snapshot do not
-                    // survive.
-                    _bids.Clear();
-                    _asks.Clear();
-                    ApplyLevels(_bids, snapshot.Bids);
-                    ApplyLevels(_asks, snapshot.Asks);
-                    _lastUpdateId = snapshot.LastUpdateId;
-                    // Reset so that the first replayed or live diff is checked with the overlap
-                    // rule against the new lastUpdateId.
-                    _firstDiffApplied = false;
-                    _initialized = true;
-
+                    }
+
+                    if (staleSnapshots >= MaxStaleSnapshots || JoinsReceivedDiffs(snapshot.LastUpdateId))
+                    {
+                        // Cleared inside the same lock that applies the snapshot, so no other load
+                        // can start halfway through the rebuild.
+                        _loading = false;
+                        RebuildFromSnapshot(snapshot.LastUpdateId, snapshot.Bids, snapshot.Asks, reason);
+                        return;
+                    }
+
+                    // _loading stays set, so diffs are still retained for the next attempt and a
+                    // live book is left untouched.
+                    staleSnapshots++;
                     _logger.LogInformation(
-                        "[Service] [Aster] [{MarketType}] [{Symbol}] OrderBook snapshot applied ({Reason}): lastUpdateId={LastUpdateId}, buffered diffs={Buffered}",
-                        _marketLabel, _symbol.Value, reason, _lastUpdateId, _buffer.Count);
-
-                    // Publishes the bare snapshot first; each diff replayed below then emits
-                    // again.
-                    Emit();
-
-                    // Буфер накладывается по порядку; если по пути снова разрыв — остаток
-                    // уходит в буфер новой загрузки.
-                    var buffered = _buffer.ToArray();
-                    // Cleared before replay because ApplyDiff may write to _buffer on a gap;
-                    // looping over the copy avoids changing the list being enumerated.
-                    _buffer.Clear();
-                    foreach (var diff in buffered)
-                    {
-                        if (_initialized)
-                            ApplyDiff(diff);
-                        else
-                            _buffer.Add(diff);
-                    }
+                        "[Service] [Aster] [{MarketType}] [{Symbol}] OrderBook snapshot too old ({Reason}): lastUpdateId={LastUpdateId}, skipped {Skipped} of {Max}",
+                        _marketLabel, _symbol.Value, reason, snapshot.LastUpdateId, staleSnapshots, MaxStaleSnapshots);
                 }
 
-                return;
+                await Task.Delay(StaleSnapshotRetryDelay, _cts.Token).ConfigureAwait(false);
+                continue;
             }
             catch (OperationCanceledException) when (_stopped)
             {
